A request object for assignments says which related data to load by setting navigation properties: source and target group, the target user, the four users for the request, approval, decline and acceptance steps, and the files. Code that builds the query then has to test each of these for null by hand, and it has to repeat that list wherever it is needed. We want the request itself to report which navigation properties are set, by their property names and in a stable order. We also want a quick yes/no for a single name and for "any at all". The serialized shape of the request must not change.

The class is a partial request object. Alongside the result collection `soAssignment` it holds eight navigation properties: `SourceGroup`, `TargetGroup`, `TargetUser`, `UserRequested`, `UserApproving`, `UserDeclined`, `UserAccepted` and `Files`. There is also the `LoadReferencedMainObject` flag. A caller asks for related data by assigning a nested meta object to one of the navigation properties and leaves the rest null. `SetProperties` copies all of these over from another instance. Apart from that, the class offers nothing that works on the set of navigation properties as a whole.

That gap is what I want to close. Whoever turns this request into a query has to know which relations to include. Today the only way is a chain of eight null checks written against this class from outside. If a ninth navigation property is ever added, every such chain has to be found and extended. The class already knows its own navigation properties, so it is the natural place to list which ones are set.

I will add a method that yields the names of the navigation properties that are not null. It follows declaration order, so the result is stable and easy to assert on. Using `yield return` keeps it short and avoids allocating a list for the common case where the caller only checks the first element or tests for emptiness. It needs `IEnumerable<String>`, so `System.Collections.Generic` goes into the usings. The file already imports `System.Linq`, and the two convenience members build on that.

I make the method virtual. Several classes derive from this one: `AssignmentCalculationMetaGetData`, `AssignmentDocumentMetaGetData` and `AssignmentProductAssignmentNameMetaGetData`. They probably add navigation properties of their own. With a virtual method, such a subclass can override it, yield the base names and then its own. A fixed static name table would not allow that, which is why I do not use one.

On top of that come two small helpers. `HasNavigationProperties` answers whether any navigation property is set, through `Any()` on the enumeration. `IsNavigationPropertyRequested` answers for one property name, through `Contains` with `StringComparer.Ordinal`. I use ordinal, case-sensitive matching on purpose: the names are C# property names, and "files" is not "Files". An unknown name simply gives false. A null name also gives false, because the ordinal comparer treats null as unequal to any of the yielded strings, so no exception follows.

An alternative would be another serialized flag, like `LoadReferencedMainObject`, that a client sets by hand. That would duplicate what the null state of the properties already says, and the two could drift apart. The new members are derived state only. `HasNavigationProperties` is get-only and has no `[DataMember]`, and the two methods are not data at all. So the data contract that client and server exchange stays the same. `SetProperties` and the constructor keep their behaviour; the constructor still creates an empty `BindingList<Assignment>`.

Some edge cases. `soAssignment` is a result collection, not a navigation request, so it never appears in the list. `LoadReferencedMainObject` is a flag and is left out as well. `Transaction`, which `SetProperties` copies, probably lives in another part of this partial class. I leave it out because its kind is not clear from here. A property is counted as requested only when it is not null. An empty `UserMetaGetData` therefore still counts, which matches how the null checks written against this class work today.

Two examples. Take a fresh instance with `TargetUser` and `Files` set. Today a caller gets nothing from the class itself and has to check each property. With the new code, `GetRequestedNavigationProperties()` yields "TargetUser" and then "Files", `HasNavigationProperties` is true, `IsNavigationPropertyRequested("Files")` is true, and `IsNavigationPropertyRequested("files")` is false. A freshly constructed instance with nothing set yields an empty sequence, `HasNavigationProperties` is false, and every name check returns false.

`WorklistMetaGetData` holds an `AssignmentMetaGetData` under its `Assignment` property. It keeps working unchanged and can now ask its nested assignment request whether anything needs including. The `SetProperties` overloads on the sibling meta classes are not touched. No existing member changes its name or signature.

A test should cover several cases. First, an instance with all eight properties set yields all eight names in declaration order. Second, a new instance yields none. Third, setting one property after `SetProperties` from a source instance shows up in the list. Fourth, name matching is case-sensitive, and null and unknown names return false. Finally, serializing an instance with the data contract serializer should give the same members as before, with no entry for `HasNavigationProperties`.

The string literals in the new method have to match the property names exactly. `IsNavigationPropertyRequested` depends on those strings, so a renamed property would quietly stop matching. That is worth a test that compares each yielded name against the type's public properties via reflection. The doc comments follow the existing style, with lowercase English summaries and a `param` tag for the name argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -70,9 +71,42 @@
         ///</summary>
         [DataMember]
         public Boolean LoadReferencedMainObject { get; set; }
+
+        ///<summary>
+        ///get whether at least one Navigation-Property is requested (not serialized)
+        ///</summary>
+        public Boolean HasNavigationProperties
+        {
+            get { return GetRequestedNavigationProperties().Any(); }
+        }
+
         public AssignmentMetaGetData()
         {
             soAssignment = new BindingList<Assignment>();
+        }
+
+        /// <summary>
+        /// returns the names of the Navigation-Properties which are requested (set) in this instance
+        /// </summary>
+        /// <returns>names of the requested Navigation-Properties in declaration order</returns>
+        public virtual IEnumerable<String> GetRequestedNavigationProperties()
+        {
+            if (this.SourceGroup != null)
+                yield return "SourceGroup";
+            if (this.TargetGroup != null)
+                yield return "TargetGroup";
+            if (this.TargetUser != null)
+                yield return "TargetUser";
+            if (this.UserRequested != null)
+                yield return "UserRequested";
+            if (this.UserApproving != null)
+                yield return "UserApproving";
+            if (this.UserDeclined != null)
+                yield return "UserDeclined";
+            if (this.UserAccepted != null)
+                yield return "UserAccepted";
+            if (this.Files != null)
+                yield return "Files";
         }
 
         /// <summary>
@@ -93,6 +127,16 @@
             this.Transaction = NewAssign.Transaction;
             this.LoadReferencedMainObject = NewAssign.LoadReferencedMainObject;
         }
+
+        /// <summary>
+        /// checks whether the Navigation-Property with the given name is requested (set) in this instance
+        /// </summary>
+        /// <param name="PropertyName">name of the Navigation-Property (case-sensitive)</param>
+        /// <returns>true if the Navigation-Property is requested, otherwise false</returns>
+        public Boolean IsNavigationPropertyRequested(String PropertyName)
+        {
+            return GetRequestedNavigationProperties().Contains(PropertyName, StringComparer.Ordinal);
+        }
     }
 
 
